Loading operation reasons does more work per row than it needs to. Every field is looked up by column name again for each row, and whole-number columns are turned into text and parsed straight back. Make the row copying cheaper as the reason table grows, while callers still get the same reasons, in the same order, and the same failure on an empty or non-numeric number.

The loop that fills the list reads six fields per row, and each read passes a column name to the row, so the name is resolved to a column again every time. The answer cannot change between rows, because all of them belong to the same table. On top of that, code, id, reason_type_id and user_id each go through ToString and int.Parse. When the driver has already delivered an int, that builds a short-lived string only to recover the number it started from.

With 40 rows the present loop does 240 name lookups and, for int columns, creates 160 temporary strings. If I fetch the six DataColumn objects once before the loop and index each row by them, the lookups drop to six whatever the row count. A small private reader then returns an int value directly. The query itself probably still costs more than the copying, so I expect a modest gain, but this is the part that scales with rows and it runs each time a view model asks for its reasons, for example for GiveDish, RefundDish or SwitchDesk.

I considered Convert.ToInt32 on the raw value, which is shorter, but it changes behaviour: a DBNull would raise InvalidCastException where int.Parse on its empty text raises FormatException today. So the reader takes the short way only when the value really is an int, and sends everything else through the same ToString and int.Parse as now. Keeping a static cache of the loaded reasons would save more, but each call has to hand out fresh, unselected objects, and view models do set IsSelected on them, so sharing instances is not an option.

A code held as the int 12 becomes "12" and then 12 today; afterwards it is unboxed straight to 12. A code stored as the text "12", or arriving as an unsigned or 64-bit number, is not an int, so it still goes through parsing and gives 12. A NULL user_id still turns into an empty string and throws FormatException, and a 64-bit value too large for int still overflows in int.Parse. A NULL reason still ends up as an empty string. One narrow difference remains: if a column were missing from the result altogether, the exception would be ArgumentNullException rather than plain ArgumentException. That is a subclass, so a handler for the base type still catches it.

The comment about int.Parse in the loop has to move along with the parsing, since the loop no longer calls it directly. A test should feed rows with int, text and 64-bit numbers and expect equal results in row order, then a NULL in a numeric column and expect FormatException. It should also check that every returned reason starts with IsSelected false.

@@ -32,17 +32,25 @@
            var ret = new List<OperateReason>();
            if(dst.Tables.Count>0 && dst.Tables[0].Rows.Count>0)
            {
-               foreach (System.Data.DataRow item in dst.Tables[0].Rows)
+               // Columns are resolved once here, not by name again for every row.
+               var table = dst.Tables[0];
+               var codeColumn = table.Columns["code"];
+               var idColumn = table.Columns["id"];
+               var reasonColumn = table.Columns["reason"];
+               var reasonTypeColumn = table.Columns["reason_type"];
+               var reasonTypeIdColumn = table.Columns["reason_type_id"];
+               var userIdColumn = table.Columns["user_id"];
+               foreach (System.Data.DataRow item in table.Rows)
                {
                    OperateReason opr = new OperateReason();
-                   // int.Parse throws on a NULL or non-numeric code, id, reason_type_id or
-                   // user_id. Nothing here catches that exception, so it reaches the caller.
-                   opr.Code = int.Parse(item["code"].ToString());
-                   opr.Id = int.Parse(item["id"].ToString());
-                   opr.Reason = item["reason"].ToString();
-                   opr.Reason_type = item["reason_type"].ToString();
-                   opr.Reason_type_id = int.Parse(item["reason_type_id"].ToString());
-                   opr.User_id = int.Parse(item["user_id"].ToString());
+                   // ReadInt throws on a NULL or non-numeric value. Nothing here catches that
+                   // exception, so it reaches the caller.
+                   opr.Code = ReadInt(item, codeColumn);
+                   opr.Id = ReadInt(item, idColumn);
+                   opr.Reason = item[reasonColumn].ToString();
+                   opr.Reason_type = item[reasonTypeColumn].ToString();
+                   opr.Reason_type_id = ReadInt(item, reasonTypeIdColumn);
+                   opr.User_id = ReadInt(item, userIdColumn);
                    // Each call builds new objects that start unselected, so a selection is not
                    // carried from one call to the next.
                    opr.IsSelected = false;
@@ -50,6 +58,20 @@
                }
            }
            return ret;
+        }
+
+        /// <summary>
+        /// Returns an int value as it is. Any other type goes through its text, so int.Parse
+        /// still throws on a NULL or non-numeric value.
+        /// </summary>
+        private static int ReadInt(System.Data.DataRow row, System.Data.DataColumn column)
+        {
+            object value = row[column];
+            if (value is int)
+            {
+                return (int)value;
+            }
+            return int.Parse(value.ToString());
         }
     }
 
